Looking up a GTC id by Revit unique id is written out twice over. The three-argument SetGTCId repeats the "generate an id, store it, sync the seed" steps in two branches. Both it and GetValue test for the key and then read it again. Fold the missing-entry and zero-entry cases into one path so that they cannot drift apart. Callers must see no change in behaviour.

The string overload of SetGTCId handles three situations. The key may be present with a non-zero id, present with a zero id, or absent. The last two do the same work. Each calls model.GenerateNextID, writes the result into _mappingTable.Table and assigns Seed = model.Seed. The only difference is that one uses the indexer and the other uses Add. This split exists only because the code first asks ContainsKey and then branches on the stored value. A later fix to one branch, such as how the seed is synced, could easily miss the other. GetValue(string) has the same shape on a smaller scale: ContainsKey followed by a second lookup through the indexer.

I want one lookup through TryGetValue. TryGetValue leaves gtcId at 0 when the key is missing, so "missing" and "stored zero" become one condition. The generate-store-sync block then appears once. Writing through the indexer is safe for both cases. For a missing key it adds the entry exactly as Add did, because we have just established that the key is absent and so Add could never have thrown there. I declare the out variable on its own line instead of using an inline out declaration, to stay with the older C# style the file uses throughout. I keep the assignment through the Seed property, not _mappingTable.Seed, so that seed handling matches what the overload does today.

Some examples with a table of {a: 5, b: 0}. SetGTCId("a", …) finds 5 and assigns grexObject.ID = 5 today. After the change TryGetValue also yields 5, the condition is false, and no new id is generated. SetGTCId("b", …) today enters the ContainsKey branch, sees 0, generates an id, and stores it with the indexer. The new path gets true with 0, the "|| gtcId == 0" test fires, and it does the same. SetGTCId("c", …) today goes through the else branch with Add. The new path gets false from TryGetValue and stores through the indexer. In every case the table contents, the seed and grexObject.ID come out the same. The early return for an empty unique id or a null object or model stays above the rewritten block and is untouched.

GetValue keeps its contract. The existing summary says an empty id and a missing entry both give 0, and the early return for an empty id stays. I still write the ternary with an explicit 0 rather than lean on TryGetValue's default out value, so the intent stays readable. The GetValue(Reference) overload, used by the reference storage helper and the modifier code, delegates to this method and so gets the same result. RevitNode calls the string form directly and also sees nothing different.

A test should check all three SetGTCId cases: an existing non-zero id is reused without calling GenerateNextID, and a zero or absent entry gets a fresh id, is stored, and updates Seed. It should also check that GetValue returns 0 for an unknown key and the stored value for a known one.

@@ -110,21 +110,12 @@
             if (string.IsNullOrEmpty(uniqueId) || grexObject == null || model == null)
                 return;
 
-            var gtcId = 0;
-            if (_mappingTable.Table.ContainsKey(uniqueId))
-            {
-                gtcId = _mappingTable.Table[uniqueId];
-                if (gtcId == 0)
-                {
-                    gtcId = model.GenerateNextID();
-                    _mappingTable.Table[uniqueId] = gtcId;
-                    Seed = model.Seed;
-                }
-            }
-            else
-            {
+            int gtcId;
+            if (!_mappingTable.Table.TryGetValue(uniqueId, out gtcId) || gtcId == 0)
+            {
+                // Missing and zero entries both get a fresh id from the model
                 gtcId = model.GenerateNextID();
-                _mappingTable.Table.Add(uniqueId, gtcId);
+                _mappingTable.Table[uniqueId] = gtcId;
                 Seed = model.Seed;
             }
 
@@ -199,11 +190,8 @@
         {
             if (string.IsNullOrEmpty(uniqueId))
                 return 0;
-            if (_mappingTable.Table.ContainsKey(uniqueId))
-            {
-                return _mappingTable.Table[uniqueId];
-            }
-            return 0;
+            int gtcId;
+            return _mappingTable.Table.TryGetValue(uniqueId, out gtcId) ? gtcId : 0;
         }
 
         public static int GetValue(Reference reference)
